In the debug window, "Show Background Fullscreen Sprite Only" misreports its state. After it is turned on for one screen, it also reads as on for the next screen, whose small sprites are all still showing. Turning it off also enables background renderers that were disabled beforehand. The toggle should reflect the background on display, and switching it off should undo only what it hid.

The toggle is backed by one boolean on the window, but its effect lands on the renderers of whichever background layer is current at the moment it changes. Nothing ties the two together. Once the current screen is a different one, displayBaseBackgroundOnly is still true, flag comes back equal to it, and the renderer loop never runs for the new background. The checkbox then claims a filter that is not there. To get it, one has to switch off and on again, and the first background keeps its small sprites hidden whatever the checkbox says later.

The off path has a second fault from the same lack of memory. It sets enabled to true on every MeshRenderer under the layer, and because the search passes true it probably reaches inactive children as well. A renderer that was disabled before the filter was used therefore ends up drawn. The on path has a milder form of this: it assigns the result of the width comparison, so a wide renderer that was disabled gets enabled.

I want the window to remember, per background root, which renderers it hid. Having an entry for the root is then what makes the toggle read as on, and the list is exactly what has to be restored. This matches the "Show Background" toggle just above, which reads activeSelf from the current layer's object rather than from a copy. The alternative is to keep the boolean and reapply it whenever the background changes, but then merely opening the window on another screen would alter that screen, and the earlier one would still need restoring.

Take a background A with the threshold at 8 and three renderers: one 20 units wide, one 3 wide, and another 3 wide that is already disabled. Today, turning the toggle on leaves only the 20-wide one enabled, and turning it off enables all three. With the new behaviour, turning it on hides and records just the enabled 3-wide one, and turning it off brings back that one alone. If the toggle is on for A and the current background becomes B, it reads on today with B untouched; afterwards it reads off for B, and still on for A when A is current again. A width of exactly 8 counts as small in both cases.

A recorded renderer may be destroyed before the toggle is switched off, so the restore loop has to skip dead ones. If a root is destroyed, its entry stays behind unused; a recreated background is a different object and starts as off, which is correct. The leftovers are small enough for a debug window that I don't add cleanup. A test should pin down the per-background state, the renderer that stays disabled through an on and off cycle, and the boundary width of 8.

@@ -49,7 +49,11 @@
 	/// </summary>
 	private int touchCount;
 	private bool disableOtherBackground;
-	private bool displayBaseBackgroundOnly;
+	/// <summary>
+	/// Renderers hidden by the fullscreen-sprite-only toggle, keyed by background root; having an
+	/// entry is what makes that toggle read as on for a background.
+	/// </summary>
+	private Dictionary<GameObject, List<MeshRenderer>> hiddenBackgroundRenderers = new Dictionary<GameObject, List<MeshRenderer>>();
 	/// <summary>
 	/// Width in world units that separates fullscreen background sprites (wider) from small ones
 	/// (this width or narrower).
@@ -162,26 +166,40 @@
 		this.guiSpace();
 		layer.Root.gameObject.SetActive(GUILayout.Toggle(layer.Root.gameObject.activeSelf, "Show Background", new GUILayoutOption[0]));
 		this.guiSpace();
-		bool flag = GUILayout.Toggle(this.displayBaseBackgroundOnly, "Show Background Fullscreen Sprite Only", new GUILayoutOption[0]);
+		GameObject backgroundRoot = layer.Root.gameObject;
+		List<MeshRenderer> hiddenRenderers;
+		bool isFiltered = this.hiddenBackgroundRenderers.TryGetValue(backgroundRoot, out hiddenRenderers);
+		bool flag = GUILayout.Toggle(isFiltered, "Show Background Fullscreen Sprite Only", new GUILayoutOption[0]);
 		// Renderers are touched only when the toggle changes, not on every GUI pass.
-		if (flag != this.displayBaseBackgroundOnly)
-		{
-			this.displayBaseBackgroundOnly = flag;
-			MeshRenderer[] componentsInChildren = layer.Root.gameObject.getComponentsInChildren<MeshRenderer>(true);
-			MeshRenderer[] array = componentsInChildren;
-			for (int i = 0; i < array.Length; i++)
-			{
-				MeshRenderer meshRenderer = array[i];
-				if (this.displayBaseBackgroundOnly)
+		if (flag != isFiltered)
+		{
+			if (flag)
+			{
+				hiddenRenderers = new List<MeshRenderer>();
+				MeshRenderer[] componentsInChildren = backgroundRoot.getComponentsInChildren<MeshRenderer>(true);
+				foreach (MeshRenderer meshRenderer in componentsInChildren)
 				{
 					// With the default threshold of 8, a sprite 20 units wide stays visible and
-					// one 3 units wide is hidden.
-					meshRenderer.enabled = (meshRenderer.bounds.size.x > this.backgroundBoundThreshold);
+					// one 3 units wide is hidden. Renderers already disabled are not recorded.
+					if (meshRenderer.enabled && meshRenderer.bounds.size.x <= this.backgroundBoundThreshold)
+					{
+						meshRenderer.enabled = false;
+						hiddenRenderers.Add(meshRenderer);
+					}
 				}
-				else
+				this.hiddenBackgroundRenderers.Add(backgroundRoot, hiddenRenderers);
+			}
+			else
+			{
+				foreach (MeshRenderer meshRenderer in hiddenRenderers)
 				{
-					meshRenderer.enabled = true;
+					// A recorded renderer may have been destroyed in the meantime.
+					if (meshRenderer)
+					{
+						meshRenderer.enabled = true;
+					}
 				}
+				this.hiddenBackgroundRenderers.Remove(backgroundRoot);
 			}
 		}
 		this.guiSpace();
